When the living room holds fewer cats than the moment's configured cat index expects, no cat is sent to the furniture, yet the forced start quest is still tied to a missing or absent cat. The moment should use the last cat in the room instead. If the room has no cats, the quest's existing conditions should stay untouched, so the player isn't given a quest no cat can satisfy.

The index fallback treats catIndex as a hard requirement. It only picks a kitty when KittiesInRoom.Count is at least catIndex + 1, and otherwise targetedKitty stays null. The interaction is guarded by a null check on targetedKitty, but the quest setup just before it is not. So when selection fails, AddOrReplaceCondition still receives targetCatId, which the comment there says is either null or an id that matched nobody. The two halves of the preparation disagree about whether a cat exists.

Take catIndex 2 with two kitties in the room and no kitty chosen earlier. Today the test is 2 >= 3, which is false, so targetedKitty is null, nobody goes to the furniture, and a forced quest gets a Cat condition for a cat that is not there. With the new lines, the smaller of 2 and 1 is 1, so the second kitty is chosen, its catId goes into targetCatId, and the quest and the furniture both refer to it. With catIndex 0 and two kitties, both versions pick the kitty at index 0.

There are two causes, and fixing only one leaves a gap. Guarding the quest alone would stop the bad condition, but a room with usable cats would still play the moment without one. Relaxing the index alone would still pass a useless id when the room is empty. I take the last kitty rather than the first because it is the closest available position to the one asked for. Skipping the whole moment is the other option, but story progress probably depends on it completing, so I would rather let it run with whatever the room offers.

For an empty or missing list, targetedKitty stays null as before, and now the quest setup is skipped along with the interaction. The quest keeps whatever conditions it already carries; whether its authored conditions make sense without a cat still has to be checked in the quest assets. Placing the quest setup inside the existing targetedKitty check keeps it ahead of the purge, so the order for the normal case does not change. I use Mathf.Min rather than a full clamp on purpose: with kitties present, a negative catIndex is a configuration mistake and still fails at the list access instead of being quietly hidden. The comments in both places describe the old behaviour, so they need rewriting too.

A test should pin down three rooms with a forced quest set. Two kitties and catIndex 2 should tie the quest to the second kitty's catId. Three kitties and catIndex 2 should pick the third, exactly as now. An empty room should make no call to AddOrReplaceCondition at all, even when a configured id matched no one, and should start no furniture interaction.

@@ -63,11 +63,16 @@
             }
         }
 
-		// Index fallback: catIndex 2 needs at least 3 kitties in the room. Otherwise targetedKitty
-		// stays null and the interaction is skipped, though the camera and quest setup still run.
-		if(targetedKitty == null && livingRoomR01.RoomKitties.KittiesInRoom != null && livingRoomR01.RoomKitties.KittiesInRoom.Count >= catIndex + 1) {
-			targetedKitty = livingRoomR01.RoomKitties.KittiesInRoom[catIndex];
-			targetCatId = targetedKitty.Attributes.catId;
+		// Index fallback: with only 2 kitties in the room, catIndex 2 takes the last one (index 1).
+		// Only an empty or missing list leaves targetedKitty null. The interaction and the quest
+		// setup are then skipped, though the camera setup still runs.
+		if(targetedKitty == null && livingRoomR01.RoomKitties.KittiesInRoom != null) {
+			int kittyCount = livingRoomR01.RoomKitties.KittiesInRoom.Count;
+			if(kittyCount > 0) {
+				int fallbackIndex = Mathf.Min(catIndex, kittyCount - 1);
+				targetedKitty = livingRoomR01.RoomKitties.KittiesInRoom[fallbackIndex];
+				targetCatId = targetedKitty.Attributes.catId;
+			}
         }
 
         base.PrepareMoment();
@@ -83,12 +88,14 @@
         }
 
 
-        if(OnStateInitialise.forceKittyQuestOnStart != null) {
-            // If no kitty was found, this passes null or the unmatched catId as the condition.
-            OnStateInitialise.forceKittyQuestOnStart.AddOrReplaceCondition(KittyQuest.KittyQuestCondition.ConditionType.Cat, targetCatId);
-        }
+        if(targetedKitty != null) {
+            // The forced quest is only tied to a kitty that is really in the room. Without one it
+            // keeps the conditions it already has, because a null or unmatched catId would ask for
+            // a cat that the player cannot use here.
+            if(OnStateInitialise.forceKittyQuestOnStart != null) {
+                OnStateInitialise.forceKittyQuestOnStart.AddOrReplaceCondition(KittyQuest.KittyQuestCondition.ConditionType.Cat, targetCatId);
+            }
 
-        if(targetedKitty != null) {
             if(livingRoomR01.RoomKitties.KittiesInRoom.Count > 0) {
                 // Other kitties are purged from the furniture before the target is sent to it.
                 analyzableFurniture.PurgeInteractingKitties();
